Photos from phones and most cameras are stored in the sensor's orientation. They carry an EXIF tag that says how to turn them upright. The picture list ignores that tag. A portrait shot shows up lying on its side in the thumbnail, and its dimensions are given as stored rather than as seen: a 3000 x 4000 portrait reads "4000 x 3000 pixels". Thumbnails and the size line should follow the orientation tag, including mirrored variants, so the list matches what people see in any photo viewer. Pictures without the tag must look exactly as they do now.

Today `Load` opens the file with `Image.FromFile` and picks a scale that brings the longer side to 60 pixels. It builds the thumbnail with `GetThumbnailImage`, records `picture.Width` and `picture.Height` in the `size` string, then disposes the full image. Nothing in that path looks at the image's property items. GDI+ does not apply the EXIF orientation tag (property id 0x0112) on its own. So every photo is treated as if its pixels were already upright.

Take a typical phone portrait, stored as 4000 x 3000 with orientation 6 ("rotate 90° clockwise to view"). Under the present lines the width branch is taken and the scale is 60 / 4000 = 0.015. The thumbnail is 60 x 45 and sideways, and the size line reads "4000 x 3000 pixels". A viewer that honours the tag shows a 3000 x 4000 upright portrait. That mismatch is the whole problem, and it hits a large share of the pictures this list is likely used for.

I need to read the tag once per picture, while the full image is still open, and keep it in a field. I then apply it in two places: to the thumbnail and to the dimensions in the size line. The field defaults to 1, the EXIF value for "upright, no mirroring". That value is also what I fall back to whenever the tag is missing or unusable, so untagged images take exactly the path they take today.

Reading the tag goes into a small static helper. It first checks `PropertyIdList` for 0x0112, because `GetPropertyItem` throws `ArgumentException` for an absent id. Images with no properties give an empty id list, so the check costs nothing. I still catch `ArgumentException` around `GetPropertyItem`, since the list and the lookup can disagree on unusual files. A broken tag should never drop a picture from the list; only a file that cannot be opened at all should do that. The value is an EXIF SHORT. I require at least two bytes and decode them with `BitConverter.ToUInt16`. Anything outside 1 to 8 is treated as 1.

The eight orientations map onto `RotateFlipType` as follows: 2 is `RotateNoneFlipX`, 3 is `Rotate180FlipNone`, 4 is `Rotate180FlipX` (a vertical mirror), 5 is `Rotate90FlipX` (transpose), 6 is `Rotate90FlipNone`, 7 is `Rotate270FlipX` (transverse) and 8 is `Rotate270FlipNone`. I checked the mirrored ones by tracing a pixel. `Rotate90FlipX` sends (x, y) to (H−1−y, x) and then to (y, x), which is the transpose that 5 asks for. `Rotate270FlipX` ends at (H−1−y, W−1−x), the transverse that 7 asks for. The mapping is a switch in its own helper, with the default arm returning `RotateNoneFlipNone`.

I rotate the thumbnail, not the full image. One alternative is to call `RotateFlip` on `picture` before scaling, so the existing scale logic sees the upright dimensions. That turns a multi-megapixel bitmap on the loader thread only to shrink it a moment later, and it buys nothing. A quarter turn only swaps the two sides, so the "longer side becomes 60" rule gives the same thumbnail whether it is applied before or after the turn. The existing scale comment therefore stays true. Turning the 60-pixel thumbnail afterwards is essentially free. I skip the `RotateFlip` call when the orientation is 1, so untagged pictures do no extra work.

The size line needs the displayed dimensions. For orientations 5 to 8, which all contain a quarter turn, width and height swap. For 2 to 4 they stay the same. A third tiny helper answers "is this a quarter turn", and the size text is built from two locals that hold the shown width and height. The string format stays "W x H pixels". The comment above it currently calls it the full image size, so I rewrite it to say that it is the upright size and give both example forms.

With the new lines, the same 4000 x 3000 photo tagged 6 still gets scale 0.015 and a 60 x 45 thumbnail from `GetThumbnailImage`. `Rotate90FlipNone` turns that into 45 x 60 and upright, and the size line reads "3000 x 4000 pixels". A 1600 x 1200 image with no EXIF data has no 0x0112 in its `PropertyIdList`, so the orientation stays 1, no rotation happens, the thumbnail is 60 x 45 and the text is "1600 x 1200 pixels", exactly as before. A 2000 x 1000 image tagged 3 gets a 60 x 30 thumbnail turned upside down and the size "2000 x 1000 pixels", because a half turn swaps nothing.

The drawing code probably needs no change. From what I know of it, it positions the thumbnail and its shadow from `thumb.Width` and `thumb.Height`, so a 45 x 60 thumbnail should get a correctly shaped shadow without extra work. That still has to be checked by eye with a portrait photo. The text column starts at a fixed offset to the right of a 60-pixel-wide slot, and a rotated thumbnail never exceeds 60 on either side, so it cannot run into the text.

The field is assigned on every successful `Load`, so a `Picture` that is ever loaded again picks up the current file's tag rather than a stale one. If `Image.FromFile` fails, the method returns before touching the field, and the picture is removed from the list anyway. Nothing outside this class reads the orientation, so I keep the field and the helpers private. The tag id is a private constant named in one place, because it is used both for the id-list check and for the lookup.

The one new type name is `PropertyItem`, which lives in `System.Drawing.Imaging`. That is the only namespace I need to add. `RotateFlipType` is already in `System.Drawing`, and `BitConverter` and `Array.IndexOf` are in `System`. Everything else the helpers use — `PropertyIdList`, `GetPropertyItem` and `RotateFlip` on `Image` — comes from the drawing library the file already depends on.

The helper parameters are called `tag` rather than `orientation`, so they do not hide the field and a reader can tell the two apart inside the switch. The code follows the file's existing habits: spaces inside parentheses in `Load`-style conditions and `///` summary comments on every member.

For tests, the pure part is easy to pin down. The mapping from each of the values 1 to 8 to its `RotateFlipType` can be checked, along with out-of-range values such as 0 and 9 falling back to no rotation and the quarter-turn check returning true exactly for 5 to 8. At the image level, a small bitmap given a 0x0112 property item of 6 should load into a thumbnail whose width and height are swapped relative to an untagged copy, with a size line such as "1200 x 1600 pixels" for a 1600 x 1200 source. An untagged file must produce the same thumbnail size and text as today. A tag with a one-byte value must load without an exception and count as upright.

Callers are unaffected in signature. The list box still calls `SetParent` and `Draw`, the main form still constructs a `Picture` from a filename and a font, and the loader still keeps a `List<Picture>`. The only visible differences are the ones the task asks for: tagged photos now show upright thumbnails, and their size line gives the dimensions as seen rather than as stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using DalroFen.Controls;
 
@@ -44,6 +45,14 @@
         /// True if picture is loaded
         /// </summary>
         public bool loaded;
+        /// <summary>
+        /// EXIF property id of the orientation tag
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        /// <summary>
+        /// EXIF orientation of the picture, 1 when upright or unknown
+        /// </summary>
+        private int orientation = 1;
 
         /// <summary>
         /// Set parent
@@ -86,6 +95,11 @@
                 int width, height;
                 float scale;
 
+                // Camera photos are stored as the sensor saw them and carry an EXIF tag telling
+                // how to turn them upright. GDI+ ignores the tag, so it is read here and applied
+                // to the thumbnail below.
+                orientation = ReadOrientation(picture);
+
                 // Scales the longer side to 60 pixels, keeping the aspect ratio. For 1600 x 1200,
                 // scale is 0.0375, giving a 60 x 45 thumbnail. A square image takes the height branch
                 // and becomes 60 x 60.
@@ -101,14 +115,29 @@
                 height = (int)Math.Round(picture.Height * scale);
 
                 thumb = picture.GetThumbnailImage(width, height, null, IntPtr.Zero);
+
+                // Turning the small thumbnail is cheap; the full image is never rotated. A quarter
+                // turn only swaps the sides, so the longer side stays at 60 pixels.
+                if( orientation != 1 )
+                {
+                    thumb.RotateFlip(ToRotateFlipType(orientation));
+                }
             }
             else
             {
                 // Not a picture file!
                 throw new Exception("Error: Not a picture file.");
             }
-            // Holds the full image size, for example "1600 x 1200 pixels".
-            this.size = picture.Width.ToString() + " x " + picture.Height.ToString() + " pixels";
+            // Holds the full image size as the picture is viewed upright, for example
+            // "1600 x 1200 pixels"; a portrait shot stored sideways reads "1200 x 1600 pixels".
+            int shownWidth = picture.Width;
+            int shownHeight = picture.Height;
+            if( IsQuarterTurn(orientation) )
+            {
+                shownWidth = picture.Height;
+                shownHeight = picture.Width;
+            }
+            this.size = shownWidth.ToString() + " x " + shownHeight.ToString() + " pixels";
             // Only the thumbnail is kept; the full image and its file are released.
             picture.Dispose();
             loaded = true;
@@ -125,6 +154,65 @@
             this.filename = filename;
             this.file = Path.GetFileName(filename);
             this.path = Path.GetDirectoryName(filename);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture, 1 (upright) when the tag is missing or invalid
+        /// </summary>
+        private static int ReadOrientation(Image picture)
+        {
+            if( Array.IndexOf(picture.PropertyIdList, OrientationPropertyId) < 0 )
+            {
+                return 1;
+            }
+
+            PropertyItem item;
+            try
+            {
+                item = picture.GetPropertyItem(OrientationPropertyId);
+            }
+            catch( ArgumentException )
+            {
+                return 1;
+            }
+
+            if( item.Value == null || item.Value.Length < 2 )
+            {
+                return 1;
+            }
+
+            int value = BitConverter.ToUInt16(item.Value, 0);
+            if( value < 1 || value > 8 )
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the rotation and flip that makes the picture upright
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType(int tag)
+        {
+            switch( tag )
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True if the EXIF orientation turns the picture by a quarter, swapping width and height
+        /// </summary>
+        private static bool IsQuarterTurn(int tag)
+        {
+            return tag >= 5 && tag <= 8;
         }
 
         /// <summary>
